The layout code for the row of metric tiles on the activity summary screen repeats the same placement steps for effort, duration, power and cadence, with a slightly different ending for heart rate. The left-to-right order exists only as the sequence of those copies, so adding or moving a tile means copying a block and renaming it correctly throughout, and a slip shows up as a gap or an overlap. The placement rule should exist once and the tile order should be stated in one obvious place. The screen must look exactly as it does today.

The metric row in LayoutChildren is built by hand. For effort, duration, power and cadence the code sets Position to the current x and infoViewsTop, then, if the tile is not Hidden, moves x to that tile's Right plus TileSpacing. Heart rate gets only the placement, because nothing in the row follows it. The four full copies differ in nothing but the field name, and each names its field three times.

The cost is in maintenance, since the present output is right. The order of the row is implied by the order of the copies, and the special ending belongs to whichever tile happens to be last. Someone who appends a tile after heart rate also has to remember to give heart rate the advance it lacks, or the new tile lands on top of it. Someone who copies a block and misses one of the names gets an x taken from the wrong tile, and that compiles without complaint.

I want the order to be data and the rule to be a single loop. A private array, metricTiles, holds the five views from left to right, and Initialize fills it right after the heart rate tile is set up, when all five exist. LayoutChildren then walks it with the same two steps. The existing fields stay, since each tile is still named and sized individually and code that fills a particular metric needs to address its own tile.

The other obvious route is a small helper that takes a tile and the cursor by reference and is called five times. It removes the repeated condition, but the order would still be spelled out as a run of calls in the layout code, and a ref parameter for x is clumsier than a local inside a loop. Building the array inside LayoutChildren would also work, but it would allocate on every layout pass for a list that never changes. Filling it once beside the tile creation avoids that and puts the list where a new tile would be written anyway.

Take a ride where effort and cadence are hidden and the other three are visible, with tiles 224 wide and a spacing of 24. Today effort is placed at 160 and x stays there, duration goes to 160 and moves x to 408, power goes to 408 and moves x to 656, cadence is placed at 656 without moving x, and heart rate lands at 656. The loop visits the same tiles in the same order under the same condition, so it yields 160, 160, 408, 656 and 656 as well. With all five visible, both forms give 160, 408, 656, 904 and 1152.

One intermediate value does differ. When heart rate is visible, the loop advances x once more after placing it, which the present code deliberately skips. In the all-visible case x ends at 1400 rather than 1152. That is harmless because the career row sets x back to 160 before using it, and I say so in a comment, replacing the one that explains why heart rate is not followed by an advance. Guarding the last element would only bring the special case back.

Hidden tiles must still receive a position, so the loop assigns Position before it looks at Hidden. This matters beyond tidiness: the career label is measured from the effort tile's bottom even when that tile is hidden, so skipping hidden tiles altogether would leave the label depending on a stale position. The array is only assigned in Initialize, but layout already needs the tile fields that are created there, so it gains no new ordering requirement. ActivityDetailScreenDesktop overrides Initialize and calls the base version, so the array is filled for it too.

A test should pin the x of every tile for a few combinations of hidden flags: all visible, only duration visible, and a hidden tile in the middle of the row. It should also check that the effort tile has the row's top while hidden, and that the first career tile still starts at 160 when heart rate is visible, which covers the extra advance.

@@ -72,6 +72,11 @@
         private WorkoutDetailLabelView powerView;
         private WorkoutDetailLabelView cadenceView;
         private WorkoutDetailLabelView heartRateView;
+        /// <summary>
+        /// The metric tiles in display order, from left to right. LayoutChildren walks this array,
+        /// so a tile's index decides its place in the row.
+        /// </summary>
+        private WorkoutDetailLabelView[] metricTiles;
         private CareerPointsGainView totalCareerPointsGainedView;
         private CareerPointsGainView rideCareerPointsGainedView;
         private CareerPointsGainView bonusCareerPointsGainedView;
@@ -178,7 +183,8 @@
             descriptionLabel.TrimSize();
             
             // All metric tiles except duration start hidden. Set reveals the ones it has data for,
-            // and LayoutChildren packs only the visible ones side by side.
+            // and LayoutChildren packs only the visible ones side by side, in the order given by
+            // metricTiles.
             effortView = UIRect.Create<WorkoutDetailLabelView>(contentScrollView.Content.transform);
             effortView.name = "effortView";
             effortView.Width = InfoViewWidth;
@@ -202,6 +208,9 @@
             heartRateView.name = "heartRateView";
             heartRateView.Width = InfoViewWidth;
             heartRateView.Hidden = true;
+
+            // A metric tile has to be listed here to be positioned.
+            metricTiles = new[] { effortView, durationView, powerView, cadenceView, heartRateView };
 
             careerLabel = LabelFactory.Create(contentScrollView.Content.transform, 56, Fonts.Workouts.BarlowCondensed500);
             careerLabel.name = "careerLabel";
@@ -448,32 +457,16 @@
             // 24 = 408.
             float x = 160;
             
-            effortView.Position = new Vector2(x, infoViewsTop);
-            if (!effortView.Hidden)
-            {
-                x = effortView.Right + TileSpacing;
-            }
-            
-            durationView.Position = new Vector2(x, infoViewsTop);
-            if (!durationView.Hidden)
-            {
-                x = durationView.Right + TileSpacing;
-            }
-            
-            powerView.Position = new Vector2(x, infoViewsTop);
-            if (!powerView.Hidden)
-            {
-                x = powerView.Right + TileSpacing;
-            }
-            
-            cadenceView.Position = new Vector2(x, infoViewsTop);
-            if (!cadenceView.Hidden)
-            {
-                x = cadenceView.Right + TileSpacing;
-            }
-            
-            // Heart rate is last in the row, so x is not advanced after it.
-            heartRateView.Position = new Vector2(x, infoViewsTop);
+            // x also moves past the last visible tile. The career row below sets it back to 160
+            // before using it.
+            foreach (WorkoutDetailLabelView tile in metricTiles)
+            {
+                tile.Position = new Vector2(x, infoViewsTop);
+                if (!tile.Hidden)
+                {
+                    x = tile.Right + TileSpacing;
+                }
+            }
 
             careerLabel.Left = 160;
             // Measured from the effort tile's bottom, which shares the row's top even when that
